When a lookup through ExpandoAttributeSetWrapper returns null, nobody can tell whether the wrapped set has no value or the cached name list simply lacks that name. The wrapper also builds, patches and drops that list in silence, and a failed read of the names leaves an incomplete list behind without a hint.

Please make the life of the name list visible in the standard .NET tracing, with a way to tell several wrappers apart. It should be silent unless switched on, must not put attribute values in its own messages, and must leave all results and exceptions as they are.

The wrapper exists to save calls to the database, and it does so by trusting its own list of names. With caching active, GetAttribute by name asks CheckIfNameIsKnown first and returns null when the name is missing, without asking the wrapped set. The comment above that condition admits the weak side: names that arrive by another route stay unseen until the list is dropped. So one null can mean two different things, and nothing in the present code says which one happened.

A small example shows it. Say the list holds Alpha and Gamma, and some other code has since put Delta into the wrapped set directly. GetAttribute("Delta") returns null under the present lines and leaves no trace. Under the new lines it still returns null, but with verbose tracing on it also writes that the name 'Delta' is not in the list and that the wrapped set was not asked. Whoever is hunting the missing value then knows to look at the list and not at the database.

One message about the miss is not enough, because the next question is always how the list came to be in that state. The list changes in a few ways: it is read as a whole, patched by a write by name, or dropped by a reset to defaults, a write by index or the activation event. I want each of these to leave an event, so that a trace reads as the history of one list. ResetNameCache takes no argument today, so its callers look the same from inside; I give it a reason text that each of them supplies.

The patching deserves its own event. With Alpha and Gamma in the list, a non-null write to Beta makes BinarySearch return -2, whose complement is 1, and the list becomes Alpha, Beta, Gamma. That result stays. With verbose tracing on, the new lines also say that 'Beta' was added at index 1 and that 3 names are in the list. If a write by index follows, the trace reports 3 names dropped because of a write by index. A non-null write to a name that is already listed changes nothing in the list, so I report nothing for it.

The worst silence is in the reading of the names. The field m_names is set to a new empty list before the loop over s_OriginalAttributeSet.Names starts. If that property throws, the exception goes up to the caller, but the empty list stays in the field, and a null field is what marks the list as due for a rebuild. A later GetAttribute("Alpha") then finds no such name and returns null, although the wrapped set may well hold it. The exception and the later nulls can be far apart, and nothing connects them.

I am tempted to mend that by filling a local list and assigning it only at the end. That would change what callers get after a failure: they would meet a second read, and perhaps a second exception, where they now get null. This work is about diagnostics and promises the same results, so I leave the behaviour alone and report it at error level with the number of names read and the exception. The message says outright that the incomplete list stays in use until it is dropped. The exception is rethrown with a bare throw, so its type and stack are kept.

For the output I use TraceSource from System.Diagnostics. The wrapper takes only an attribute set and a caching controller, and adding a logger to the constructor would touch HmiObject, which creates its wrappers with exactly those two arguments and passes itself as the controller. The wider program may have a logging facility of its own, but I would have to check that, and the framework class needs nothing new from anyone. A TraceSource created with just a name is off by default, so an installation that configures nothing sees no difference.

The source is called ExpandoAttributeSetWrapper, like the class, and that name is what someone puts into the application configuration. I state it in the class comment, since a switch that nobody can find is of little use. Information level covers the full reads and the drops, which are the events that cost database work. Verbose level adds the patches and the lookups of unknown names, which can be many. Each kind of event has its own id, so a listener can filter for one of them.

Several wrappers exist side by side. HmiObject alone creates one for the core expando attributes and another for the additional attributes, and the wrapped sets may well share a concrete type. The type name alone would therefore leave the trace ambiguous. I give each wrapper a running number, taken with Interlocked.Increment when the instance is created, and put both the number and the type name at the front of every message. The number means nothing beyond the trace and is not exposed.

Cost matters in a class whose purpose is speed. The common helper asks the switch before it formats anything, so with tracing off a lookup of an unknown name pays for a small argument array and one level check. A lookup that finds its name pays nothing extra. I also start a Stopwatch around the read of the names and report the milliseconds; next to a read of the whole set that should be negligible, and it shows how expensive each drop of the list really is.

In ResetNameCache I take the old list into a local variable, clear the field and only then report. That way the list is already gone if a trace listener misbehaves, and the count comes from the list that was actually dropped. When there is no list, nothing is reported, because nothing was lost. An activation of caching on a fresh wrapper therefore stays quiet, and the first event after it is the read of the names.

The content of the messages needs some care as well. Attribute values can be anything a project contains, so the wrapper writes names, counts, positions and reasons, and never a value. The failure message includes the exception text, which comes from the wrapped set, and I cannot vouch for what that text says. A null name does no harm either: it is passed as an ordinary format argument and prints as an empty pair of quotes. Names containing braces are safe too, since they are only ever arguments and never part of the format.

A test should attach a listener to a source of the same name, switch it to verbose and drive a wrapper over a simple fake set. It should pin the read event with its count, the unknown-name event together with the null result, the patch at index 1 from the example, and one drop event with the right reason for each of the three causes. A second drop without a read in between must add no event. Two wrappers over the same kind of set must show different numbers.

The failure path needs a fake whose Names throws once. The test should check that the same exception reaches the caller, that one error event says 0 names were read, and that the following lookup still returns null as it does today. If somebody later decides to discard the incomplete list, that last check and the message text have to change together. Finally, with the source left at its default, the same steps should produce no events and identical results.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Siemens.Automation.ObjectFrame;
 using System.Collections;
 
@@ -17,8 +19,31 @@
   /// It is initially created (or reset) with the first call and stays in cached mode until reset.
   /// This helps to reduce the number of internal calls to the database.
   /// </summary>
+  /// <remarks>
+  /// The trace source "ExpandoAttributeSetWrapper" reports what happens to the cached names. Level
+  /// Information shows full reads and drops of the list, level Verbose also shows patches and
+  /// lookups of unknown names.
+  /// </remarks>
   public class ExpandoAttributeSetWrapper : IGenericAttributeSet, IExpandoAttributeSetWrapper
   {
+    // Event ids of the trace messages, so listeners can filter by kind of event.
+    private const int c_NamesReadEventId = 1;
+    private const int c_NamesReadFailedEventId = 2;
+    private const int c_NamesDroppedEventId = 3;
+    private const int c_NamePatchedEventId = 4;
+    private const int c_UnknownNameEventId = 5;
+
+    /// <summary>
+    /// Is off unless a source of this name is switched on in the application configuration.
+    /// </summary>
+    private static readonly TraceSource s_TraceSource = new TraceSource("ExpandoAttributeSetWrapper");
+    private static int s_LastWrapperNumber;
+
+    /// <summary>
+    /// Tells the wrappers apart in the trace, because one object can own several of them.
+    /// </summary>
+    readonly private int s_WrapperNumber = Interlocked.Increment(ref s_LastWrapperNumber);
+
     readonly private IGenericAttributeSet s_OriginalAttributeSet;
     readonly private IExpandoKeyCachingController s_KeyCachingController;
     /// <summary>
@@ -88,6 +113,8 @@
       // dropped.
       if (CachingIsActivated && !CheckIfNameIsKnown(name))
       {
+        TraceCacheEvent(TraceEventType.Verbose, c_UnknownNameEventId,
+          "name '{0}' is not in the list, returned null without asking the wrapped set", name);
         return null;
       }
       return s_OriginalAttributeSet.GetAttribute(name);
@@ -102,7 +129,7 @@
     {
       if (CachingIsActivated)
       {
-        ResetNameCache();
+        ResetNameCache("a reset to default values");
       }
       ((IAttributeSet)s_OriginalAttributeSet).ResetToDefaultValues();
     }
@@ -112,7 +139,7 @@
       if (CachingIsActivated)
       {
         // An index cannot be mapped to a name here, so the whole cache is dropped.
-        ResetNameCache();
+        ResetNameCache("a write by index");
       }
       s_OriginalAttributeSet.SetAttribute(index, value);
     }
@@ -143,7 +170,7 @@
 
     private void HandleCachingActivated(object sender, EventArgs e)
     {
-      ResetNameCache();
+      ResetNameCache("the activation of caching");
     }
 
     private void UpdateNameCache(string name, bool addName)
@@ -160,11 +187,15 @@
           if (index < 0)
           {
             m_names.Insert(~index, name);
+            TraceCacheEvent(TraceEventType.Verbose, c_NamePatchedEventId,
+              "added '{0}' at index {1}, {2} names in the list", name, ~index, m_names.Count);
           }
         }
         else if (index >= 0)
         {
           m_names.RemoveAt(index);
+          TraceCacheEvent(TraceEventType.Verbose, c_NamePatchedEventId,
+            "removed '{0}' from index {1}, {2} names in the list", name, index, m_names.Count);
         }
       }
     }
@@ -181,17 +212,56 @@
       {
         m_names = new List<string>();
 
-        foreach (var name in s_OriginalAttributeSet.Names)
-        {
-          m_names.Add((string)name);
+        Stopwatch watch = Stopwatch.StartNew();
+        int readCount = 0;
+        try
+        {
+          foreach (var name in s_OriginalAttributeSet.Names)
+          {
+            m_names.Add((string)name);
+            readCount++;
+          }
+        }
+        catch (Exception ex)
+        {
+          // The list created above stays in place, so later lookups work on incomplete names until
+          // it is dropped. The trace says so, because nothing else shows it.
+          TraceCacheEvent(TraceEventType.Error, c_NamesReadFailedEventId,
+            "reading failed after {0} names, the incomplete list stays in use until it is dropped: {1}",
+            readCount, ex);
+          throw;
         }
         m_names.Sort();
-      }
-    }
-
-    private void ResetNameCache()
-    {
+        TraceCacheEvent(TraceEventType.Information, c_NamesReadEventId,
+          "read {0} names in {1} ms", readCount, watch.ElapsedMilliseconds);
+      }
+    }
+
+    private void ResetNameCache(string reason)
+    {
+      List<string> droppedNames = m_names;
       m_names = null;
+      // Without a list nothing is dropped, so there is nothing to report either.
+      if (droppedNames != null)
+      {
+        TraceCacheEvent(TraceEventType.Information, c_NamesDroppedEventId,
+          "dropped {0} names because of {1}", droppedNames.Count, reason);
+      }
+    }
+
+    /// <summary>
+    /// Writes one event about the name list, marked with the number of this wrapper and the type
+    /// of the wrapped set. Callers pass names and counts, but never attribute values.
+    /// </summary>
+    private void TraceCacheEvent(TraceEventType eventType, int eventId, string format, params object[] args)
+    {
+      // Checked first, so that no text is formatted while the trace is off.
+      if (s_TraceSource.Switch.ShouldTrace(eventType))
+      {
+        string text = string.Format(format, args);
+        s_TraceSource.TraceEvent(eventType, eventId, "Wrapper {0} ({1}): {2}",
+          s_WrapperNumber, s_OriginalAttributeSet.GetType().Name, text);
+      }
     }
   }
 }
